In the discharged-visit search, each optional filter is spelled out twice: once where its condition goes into the SQL, and again, much further down, where its parameter gets its value, with the same test repeated by hand. Thirteen filters have to be kept in step across the two runs, and a slip in either one leaves a named parameter without a value or supplies a value for a name the SQL lacks. Please have each filter stated once, so its test, condition and value cannot drift apart. The SQL, the parameter values and the results must stay exactly as they are.

The search turns a query object with thirteen optional filters into SQL in two runs. The first run appends a condition for each filter that is set. The SQL text is then completed and the query is created, and a second run repeats all thirteen tests in order to give each named parameter its value. Everything known about one filter is therefore split between two places that sit dozens of lines apart.

Nothing is wrong with the results today. I compared the two runs filter by filter, and the tests and names agree. The weakness is that only discipline keeps them in agreement. The comment above the second run says as much: each binding must stay under the same test as its condition, because a name left unbound breaks the query. That is a rule the structure could enforce but currently leaves to the reader.

The way it would fail is easy to picture. Suppose someone decides that an empty strInpNo should count as no filter and changes the test in the first run only. The text then has no :inp_no, while the second run still tries to set it. The opposite slip leaves :inp_no in the text with no value. Either one compiles, and it shows up only when a search arrives with that particular filter in that particular state.

The split exists for a real reason. The parameters belong to the ISQLQuery, and that object is made from the finished text, so a value cannot be set at the moment its condition is appended. Whatever I do has to keep this order: all the text first, then the query, then the values. What does not have to be kept is writing the filter down a second time.

So I record the binding at the same point as the condition and run it later. A small private method, AddPatRecordFilter, takes the text builder, a list of pending bindings, the test, the condition and a delegate that sets the value. When the test is false it does nothing at all. When it is true it appends the condition and stores the delegate. Once the query exists, a short loop runs the stored delegates against it.

I considered storing name and value pairs instead of delegates, since that looks simpler. It fits badly here, because two of the filters go through SetParameterList and the rest go through SetParam, so the pairs would need a marker to tell them apart. It would also push every value through object, whereas the present calls pass the properties with their own declared types. A lambda keeps each call as it is written now, so the same overload should be chosen for strings, ages, dates and lists.

Another option is to keep the if blocks and just add a line to each that stores the binding. That would remove the second run, but each filter would still need two statements that have to be written together, and someone could add one without the other. With a single call, the condition and the binding are both required arguments, so a filter with only half of its parts does not compile. The name inside the condition still has to match the name in the lambda, but the two now sit on neighbouring lines.

Take a search with strInpNo set to "1001", nDischargeAgeStart set to 18 and every other filter absent. The present lines append " AND m.inp_no = :inp_no" and then the age condition ending in ">= :age_from", and the second run sets inp_no to "1001" and age_from to 18. Under the new lines the same two conditions are appended in the same order, two delegates are stored, and the loop sets the same two values in the same order. The text is identical character for character, because the helper supplies the leading " AND " that each literal carries today.

Now take a query with no filter set, and with strListSex present but empty. bSex is false, because it requires a count above zero, so today neither the sex condition nor its list is used. In the new form all thirteen calls return without touching anything, the pending list stays empty and the loop has nothing to run. The SQL is the base condition followed by the tail, as it is now, and no empty IN () can appear.

One point needs care with delegates: when the value is read. Each lambda reads its property from the query object when it runs, not when it is stored. Both moments fall within the same method and nothing in between alters the query object, so the value that was tested is the value that gets bound. The present second run also reads the properties after the text is finished, so the timing does not change either.

The order of the filters stays as it is, both in the text and in the bindings. Order has no bearing on named parameters, but keeping it means the generated SQL is the same string as before, which matters to anyone comparing statements in a database log. The explanatory comments about EXISTS, the discharge department, the inclusive age bounds and the inclusive dates still describe the filters beneath them, so they stay where they are.

Two comments do become false and have to follow the code. The header says that each filter is written in two passes under the same null test, and the note above the query creation warns about keeping the bindings below in step. I reword both so that they describe a condition recorded together with its binding. I also need System.Collections.Generic for the list. The Action delegate comes from System, which is already imported.

For callers nothing moves. The service builds this class from a session and hands it to PatRecordListRule, and the helper I add is private and static, so no public surface changes. I leave the paging parameters alone: they belong to the tail that the caller of the builder supplies, not to the filters, and pulling them in would blur what the helper is for. The cost is a handful of small delegates per search, which is negligible next to a database round trip.

A test should pin the contract for each filter on its own: with only that filter set, the SQL gains exactly one condition and exactly one parameter receives a value. Two more cases are worth having, one with all thirteen set and one with none, and the two list filters deserve a check with null and with an empty list. Running the search and the count over the same filters and comparing the totals would cover the promise in the header that both apply identical conditions. These probably need a real database or a stand-in session, because the helper itself is private.

@@ -2,10 +2,11 @@
  * Searches discharged visits with a set of optional filters, either all at once or one page at a
  * time, and counts the matches. PatRecordQuery is the single place where filters become SQL. The
  * caller supplies the select list and the tail (ordering, paging), so the search and the count
- * apply identical conditions. Each filter is written in two passes, first the SQL text and then
- * its parameter binding, under the same null test.
+ * apply identical conditions. Each filter is stated once, as a test, a condition and a parameter
+ * binding; the binding is held back until the SQL text is complete and the query exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -31,6 +32,20 @@
             + " (SELECT g.diag_result FROM diagnosis g WHERE g.patient_id = v.patient_id AND g.visit_id = v.visit_id ORDER BY g.diagnosis_type, g.diag_no LIMIT 1) AS treat_result";
 
         /// <summary>
+        /// Adds one optional filter when bUse is true: the condition goes into the SQL text, and the
+        /// binding of the parameter it names is kept in listBind until the query exists.
+        /// </summary>
+        private static void AddPatRecordFilter(StringBuilder sb, List<Action<ISQLQuery>> listBind, bool bUse, string strCondition, Action<ISQLQuery> actBind)
+        {
+            if (!bUse)
+            {
+                return;
+            }
+            sb.Append(" AND ").Append(strCondition);
+            listBind.Add(actBind);
+        }
+
+        /// <summary>
         /// 出院病人住院记录（v 住院、m 主索引、d 出院科室）的条件
         /// </summary>
         private ISQLQuery PatRecordQuery(string strSelect, IHDPatRecordQry clsPatRecordQry, string strTail)
@@ -39,124 +54,50 @@
             // SQL.
             bool bDiag = clsPatRecordQry.strListDiagnosisCode != null && clsPatRecordQry.strListDiagnosisCode.Count > 0;
             bool bSex = clsPatRecordQry.strListSex != null && clsPatRecordQry.strListSex.Count > 0;
+            List<Action<ISQLQuery>> listBind = new List<Action<ISQLQuery>>();
             // The base condition restricts the search to discharged visits; every optional filter
             // is then appended with AND.
             StringBuilder sb = new StringBuilder(strSelect + " FROM pat_visit v JOIN pat_master_index m ON m.patient_id = v.patient_id"
                 + " LEFT JOIN dept_dict d ON d.dept_code = v.dept_discharge_from WHERE v.discharge_date_time IS NOT NULL");
-            if (clsPatRecordQry.strPatientID != null)
-            {
-                sb.Append(" AND v.patient_id = :patient_id");
-            }
-            if (clsPatRecordQry.strInpNo != null)
-            {
-                sb.Append(" AND m.inp_no = :inp_no");
-            }
+            AddPatRecordFilter(sb, listBind, clsPatRecordQry.strPatientID != null, "v.patient_id = :patient_id",
+                clsTarget => clsTarget.SetParam("patient_id", clsPatRecordQry.strPatientID));
+            AddPatRecordFilter(sb, listBind, clsPatRecordQry.strInpNo != null, "m.inp_no = :inp_no",
+                clsTarget => clsTarget.SetParam("inp_no", clsPatRecordQry.strInpNo));
             // The diagnosis and operation filters use EXISTS, so a visit with several matching
             // rows is still returned once.
-            if (bDiag)
-            {
-                sb.Append(" AND EXISTS (SELECT 1 FROM diagnostic_category c WHERE c.patient_id = v.patient_id AND c.visit_id = v.visit_id AND c.diagnosis_code IN (:diag_codes))");
-            }
-            if (clsPatRecordQry.strOperationCode != null)
-            {
-                sb.Append(" AND EXISTS (SELECT 1 FROM operation o WHERE o.patient_id = v.patient_id AND o.visit_id = v.visit_id AND o.operation_code = :operation_code)");
-            }
-            if (clsPatRecordQry.strDoctorInCharge != null)
-            {
-                sb.Append(" AND v.doctor_in_charge = :doctor");
-            }
+            AddPatRecordFilter(sb, listBind, bDiag, "EXISTS (SELECT 1 FROM diagnostic_category c WHERE c.patient_id = v.patient_id AND c.visit_id = v.visit_id AND c.diagnosis_code IN (:diag_codes))",
+                clsTarget => clsTarget.SetParameterList("diag_codes", clsPatRecordQry.strListDiagnosisCode));
+            AddPatRecordFilter(sb, listBind, clsPatRecordQry.strOperationCode != null, "EXISTS (SELECT 1 FROM operation o WHERE o.patient_id = v.patient_id AND o.visit_id = v.visit_id AND o.operation_code = :operation_code)",
+                clsTarget => clsTarget.SetParam("operation_code", clsPatRecordQry.strOperationCode));
+            AddPatRecordFilter(sb, listBind, clsPatRecordQry.strDoctorInCharge != null, "v.doctor_in_charge = :doctor",
+                clsTarget => clsTarget.SetParam("doctor", clsPatRecordQry.strDoctorInCharge));
             // This is the discharge department, the same one whose name is selected.
-            if (clsPatRecordQry.strDeptDischargeFrom != null)
-            {
-                sb.Append(" AND v.dept_discharge_from = :dept");
-            }
-            if (bSex)
-            {
-                sb.Append(" AND m.sex IN (:sexes)");
-            }
+            AddPatRecordFilter(sb, listBind, clsPatRecordQry.strDeptDischargeFrom != null, "v.dept_discharge_from = :dept",
+                clsTarget => clsTarget.SetParam("dept", clsPatRecordQry.strDeptDischargeFrom));
+            AddPatRecordFilter(sb, listBind, bSex, "m.sex IN (:sexes)",
+                clsTarget => clsTarget.SetParameterList("sexes", clsPatRecordQry.strListSex));
             // The age bounds are inclusive and recompute the same at-discharge age as the select
             // list. For example, 18 to 65 keeps a patient discharged at 65 years and 11 months
             // (whole years 65) but not one aged 66.
-            if (clsPatRecordQry.nDischargeAgeStart != null)
+            AddPatRecordFilter(sb, listBind, clsPatRecordQry.nDischargeAgeStart != null, "date_part('year', age(v.discharge_date_time, m.date_of_birth)) >= :age_from",
+                clsTarget => clsTarget.SetParam("age_from", clsPatRecordQry.nDischargeAgeStart));
+            AddPatRecordFilter(sb, listBind, clsPatRecordQry.nDischargeAgeEnd != null, "date_part('year', age(v.discharge_date_time, m.date_of_birth)) <= :age_to",
+                clsTarget => clsTarget.SetParam("age_to", clsPatRecordQry.nDischargeAgeEnd));
+            // Admission and discharge date bounds are inclusive on both ends.
+            AddPatRecordFilter(sb, listBind, clsPatRecordQry.dtAdmissionDateTimeFrom != null, "v.admission_date_time >= :adm_from",
+                clsTarget => clsTarget.SetParam("adm_from", clsPatRecordQry.dtAdmissionDateTimeFrom));
+            AddPatRecordFilter(sb, listBind, clsPatRecordQry.dtAdmissionDateTimeTo != null, "v.admission_date_time <= :adm_to",
+                clsTarget => clsTarget.SetParam("adm_to", clsPatRecordQry.dtAdmissionDateTimeTo));
+            AddPatRecordFilter(sb, listBind, clsPatRecordQry.dtDischargeDateTimeFrom != null, "v.discharge_date_time >= :dis_from",
+                clsTarget => clsTarget.SetParam("dis_from", clsPatRecordQry.dtDischargeDateTimeFrom));
+            AddPatRecordFilter(sb, listBind, clsPatRecordQry.dtDischargeDateTimeTo != null, "v.discharge_date_time <= :dis_to",
+                clsTarget => clsTarget.SetParam("dis_to", clsPatRecordQry.dtDischargeDateTimeTo));
+            // Parameters are bound only after the full text exists. listBind holds one binding for
+            // each condition added above, so every filter name in the SQL gets its value.
+            ISQLQuery clsQuery = Sql(sb.Append(strTail).ToString());
+            foreach (Action<ISQLQuery> actBind in listBind)
             {
-                sb.Append(" AND date_part('year', age(v.discharge_date_time, m.date_of_birth)) >= :age_from");
-            }
-            if (clsPatRecordQry.nDischargeAgeEnd != null)
-            {
-                sb.Append(" AND date_part('year', age(v.discharge_date_time, m.date_of_birth)) <= :age_to");
-            }
-            // Admission and discharge date bounds are inclusive on both ends.
-            if (clsPatRecordQry.dtAdmissionDateTimeFrom != null)
-            {
-                sb.Append(" AND v.admission_date_time >= :adm_from");
-            }
-            if (clsPatRecordQry.dtAdmissionDateTimeTo != null)
-            {
-                sb.Append(" AND v.admission_date_time <= :adm_to");
-            }
-            if (clsPatRecordQry.dtDischargeDateTimeFrom != null)
-            {
-                sb.Append(" AND v.discharge_date_time >= :dis_from");
-            }
-            if (clsPatRecordQry.dtDischargeDateTimeTo != null)
-            {
-                sb.Append(" AND v.discharge_date_time <= :dis_to");
-            }
-            // Parameters are bound only after the full text exists. Each binding below must stay
-            // under the same test as its condition above, since leaving a name in the SQL unbound
-            // breaks the query.
-            ISQLQuery clsQuery = Sql(sb.Append(strTail).ToString());
-            if (clsPatRecordQry.strPatientID != null)
-            {
-                clsQuery.SetParam("patient_id", clsPatRecordQry.strPatientID);
-            }
-            if (clsPatRecordQry.strInpNo != null)
-            {
-                clsQuery.SetParam("inp_no", clsPatRecordQry.strInpNo);
-            }
-            if (bDiag)
-            {
-                clsQuery.SetParameterList("diag_codes", clsPatRecordQry.strListDiagnosisCode);
-            }
-            if (clsPatRecordQry.strOperationCode != null)
-            {
-                clsQuery.SetParam("operation_code", clsPatRecordQry.strOperationCode);
-            }
-            if (clsPatRecordQry.strDoctorInCharge != null)
-            {
-                clsQuery.SetParam("doctor", clsPatRecordQry.strDoctorInCharge);
-            }
-            if (clsPatRecordQry.strDeptDischargeFrom != null)
-            {
-                clsQuery.SetParam("dept", clsPatRecordQry.strDeptDischargeFrom);
-            }
-            if (bSex)
-            {
-                clsQuery.SetParameterList("sexes", clsPatRecordQry.strListSex);
-            }
-            if (clsPatRecordQry.nDischargeAgeStart != null)
-            {
-                clsQuery.SetParam("age_from", clsPatRecordQry.nDischargeAgeStart);
-            }
-            if (clsPatRecordQry.nDischargeAgeEnd != null)
-            {
-                clsQuery.SetParam("age_to", clsPatRecordQry.nDischargeAgeEnd);
-            }
-            if (clsPatRecordQry.dtAdmissionDateTimeFrom != null)
-            {
-                clsQuery.SetParam("adm_from", clsPatRecordQry.dtAdmissionDateTimeFrom);
-            }
-            if (clsPatRecordQry.dtAdmissionDateTimeTo != null)
-            {
-                clsQuery.SetParam("adm_to", clsPatRecordQry.dtAdmissionDateTimeTo);
-            }
-            if (clsPatRecordQry.dtDischargeDateTimeFrom != null)
-            {
-                clsQuery.SetParam("dis_from", clsPatRecordQry.dtDischargeDateTimeFrom);
-            }
-            if (clsPatRecordQry.dtDischargeDateTimeTo != null)
-            {
-                clsQuery.SetParam("dis_to", clsPatRecordQry.dtDischargeDateTimeTo);
+                actBind(clsQuery);
             }
             return clsQuery;
         }
